Hours-from-time arguments are split at every comma, even when the comma sits inside a nested call, a predicate in square brackets or a quoted literal. A time built from parts, such as xs:time(concat($h, ':', $m, ':', $s)), gets cut into five pieces. Only the first four fit into Args, so the last part is lost and the rebuilt condition comes back unbalanced and wrong. Arguments should be split only at commas that separate the function's own arguments. Nested expressions and literals should stay whole. Plain comma-separated text should parse exactly as it does now.

ParseFullOp takes the argument text, trims it and appends a comma. It then loops for as long as the text still contains a comma. Each time round it cuts at des.IndexOf(','), trims the piece, stores it in Args if there is room left among the four slots, and goes on with what follows the comma. It never looks at what surrounds a comma. A comma inside parentheses, brackets or a quoted string counts as an argument separator, just like one at the top level.

For this function that matters a lot. Hours-from-time takes a single time expression, and that expression is very often itself a call. Take xs:time(concat($h, ':', $m, ':', $s)). Today it splits into "xs:time(concat($h", "':'", "$m", "':'" and "$s))". Args holds only four slots, so the fifth piece is dropped without notice. GetCond joins the filled slots with ", " and gives Hours-from-time(xs:time(concat($h, ':', $m, ':')). The $s and the closing brackets are gone, and the parentheses no longer balance. Even when there are four pieces or fewer and the join happens to rebuild the text, Args[0] still holds a fragment and not the argument, which makes it wrong to pair with ArgsList's "Time" label. A quoted literal has the same problem: "$t, 'a,b'" becomes three pieces instead of two.

The cause is the separator search alone, so that is what I change. I keep the rest of the parse loop as it is. I add a private static helper that scans the text and returns the position of the first comma at nesting depth zero that is outside any quoted literal, or -1 if there is none. Opening parentheses and square brackets raise the depth. Closing ones lower it, but never below zero, so a stray closing bracket does not make later top-level commas look nested. Inside a literal the scan ignores everything until the matching quote character, either ' or ". XPath escapes a quote by doubling it. With this scan a doubled quote just closes the literal and opens it again straight away, so it needs no special case.

A smaller fix would keep IndexOf and try to join pieces back together afterwards by counting brackets. That spreads the logic over two passes, and it still has to understand quotes. A regex split is another option, but it cannot track nesting depth. A single forward scan is simple and stays local to the parse.

Changing the search forces one more change. The present loop relies on the appended trailing comma, so the final piece always ends in a separator. With unbalanced input such as "f(a, b" the appended comma would be at depth one. The new search would never find it, and the last piece would never be stored. So I stop appending the comma. The loop runs until the helper returns -1, and in that case the whole remaining text becomes the final piece before the loop breaks. Unbalanced text then ends up as one argument, and nothing is thrown away.

Plain input must behave exactly as before, so I check the edge cases. Empty text used to become ",", which stored "" in Args[0]. Now the trimmed empty string has no separator, so Args[0] is again "", and GetCond still gives "Hours-from-time()". For "a," the old code worked on "a,," and stored "a" and "". The new loop finds the comma at position 1, stores "a", goes on with "", finds no separator and stores "". The result is the same. Surrounding whitespace is still trimmed from the whole text and from each piece. The four-slot limit and the argsCount < Args.Length guard stay as they are. Only the number of pieces changes, and only where commas were nested or quoted.

With the new scan, the concat example gives Args[0] = "xs:time(concat($h, ':', $m, ':', $s))" and leaves the other slots null. GetCond builds " xs:time(...)," and drops the final comma, so the result is Hours-from-time(xs:time(concat($h, ':', $m, ':', $s))), which is complete and balanced. For "$t, 'a,b'" the pieces become "$t" and "'a,b'". A simple "xs:time('10:15:00')" has no comma at all and parses just as it did before.

Two comments become false, and I correct them. The header says Args gets one piece per comma-separated part; it now has to say top-level, with commas inside brackets or quotes kept within their piece. The note on ParseFullOp explains the empty case through the appended comma. It should now describe the top-level split and say that the text after the last separator always forms the final argument. The comment on Args about four slots and GetCond stopping at the first null stays true.

Several things stay as they are: GetCond, the public fields, SetOffset and the other accessors. The factory only constructs the object with new FnHoursfromtime(), and that is not affected. The helper is private, so nothing outside the class changes shape.

A test should pin down five cases. First, the nested concat case: it must give one argument and an exact round trip through GetCond. Second, a quoted literal that contains a comma. Third, a doubled-quote literal such as 'it''s, ok', which must stay one piece. Fourth, the empty string and "a,", which must still give "" and "a" plus "". Fifth, unbalanced text like "f(a, b", which must come back as a single argument rather than be lost.

@@ -1,6 +1,7 @@
 /*
  * Models an Hours-from-time call for condition text. ParseFullOp fills Args with one trimmed piece
- * per comma-separated part, and GetCond turns the filled slots back into "Hours-from-time(...)".
+ * per top-level comma-separated part (commas inside brackets or quoted literals stay inside their
+ * piece), and GetCond turns the filled slots back into "Hours-from-time(...)".
  * The offset, set from a caller's position, marks where the name starts.
  */
 using System;
@@ -60,32 +61,69 @@
 		}
 
         /// <summary>
-        /// Empty text still produces one argument: "" becomes ",", so Args[0] is "" and GetCond
-        /// later gives "Hours-from-time()".
+        /// Splits only at commas that are outside parentheses, square brackets and quoted literals,
+        /// so a nested call such as xs:time(concat($h, ':', $m)) stays one argument. Text after the
+        /// last separator always forms the final argument, so empty text still produces one
+        /// argument: Args[0] is "" and GetCond later gives "Hours-from-time()".
         /// </summary>
         public void ParseFullOp(string fullOp)
         {
             String des = fullOp;
 
-            des = des.Trim() + ",";
+            des = des.Trim();
             int pos;
             String subs;
             int argsCount = 0;
 
 
-            while (des.IndexOf(',') != -1)
+            while (true)
             {
                 
-                pos = des.IndexOf(',');
-                subs = des.Substring(0, pos);
+                pos = FindArgSeparator(des);
+                subs = pos == -1 ? des : des.Substring(0, pos);
                 subs = subs.Trim();
                 if (argsCount < Args.Length)
                     Args[argsCount] = subs;
 
+                if (pos == -1)
+                    break;
                 des = des.Substring(pos + 1);
                 
                 argsCount++;
             }
         }
+
+        /// <summary>
+        /// Position of the first comma in text that is not inside parentheses, square brackets
+        /// or a quoted literal, or -1 if there is none. A doubled quote inside a literal simply
+        /// closes and reopens it, so the '' escape needs no special case.
+        /// </summary>
+        private static int FindArgSeparator(string text)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (c == ',' && depth == 0)
+                    return i;
+            }
+            return -1;
+        }
 	}
 }
